Deleting, adding, linking and unlinking a payment are the same request with a different query flag, yet each operation carries its own full copy of the post, the status check and the error handling. The "/api/" service path is also spelled out in every call. A correction to how a payment is submitted has to be made four times, and a missed copy would go unnoticed. Please rewrite this so the shared parts exist once. Signatures, URLs, bodies, results and rethrown exceptions must stay the same. The stack trace printed to the console may stop naming the individual operation.

DeleteAsync, AddAsync, LinkToExpenseAsync and UnLinkFromExpenseAsync each build a URL on payment/SubmitPayment, post the item through the rest service as an HttpResponseMessage request, and return IsSuccessStatusCode from the wrapped response. Each then closes with the same catch block, which writes the exception to the console and throws it again. The only thing that really differs between the four bodies is the text after the question mark.

That is the cause of the problem: one request with one variable part is written as four independent requests. Nothing ties the copies together, so if the way the status is read or the arguments of the post have to change, the compiler does not help anyone who updates three of them and forgets the fourth. The copies agree today, which makes this a good moment to merge them, because no differences need to be reconciled first.

The remedy is a private method, SubmitPaymentItemAsync, that takes the item and the query text, forms the URL, posts, reads the status and handles a failure. Each public operation then shrinks to a single statement that says which flag it sends. Reading DeleteAsync tells me that it sends delete=true, and reading the helper tells me what sending a payment item means. Those are the two questions a maintainer asks, and each gets one answer.

I pass the query as a string and do not introduce an enumeration of operations. Two of the flags are fixed, delete=true and new=true, while the other two, linktoclaim and unlinkfromclaim, carry an expense id. An enumeration would need an optional id beside it and a switch to turn both back into the text that the method already knows. The string is what the endpoint takes, the helper is private, and only four places supply it, so the extra types would buy nothing.

A wider alternative is a generic wrapper that takes a delegate and does the logging for every method in the class, including the reads and the batch submission. I decide against it. Those three talk to different endpoints and return different things, so apart from the fixed arguments of the rest service call, all they share with the item operations is the catch block. Wrapping them in lambdas would make straightforward methods harder to step through in a debugger, and the batch call, which returns no value, would need its own variant of the wrapper.

What those three do share with the item operations is the service path. The literal "/api/" appears as the apiServiceUrl argument of every call, seven times in all. I make it a private constant, ApiServiceUrl, next to the rest service field, and use it in GetAsync, GetAllPaymentsAsync, SubmitPaymentAsync and the new helper. The value reaching the rest service is the same string, so the requests do not move. The named argument stays in place, and only its value comes from somewhere else.

Linking makes a useful example. LinkToExpenseAsync with the expense id "E42" currently posts the item to payment/SubmitPayment?linktoclaim=E42. Under the new code the method hands linktoclaim=E42 to the helper, which puts payment/SubmitPayment? in front of it and arrives at the identical URL. If the wrapped response has status 200 the result is true in both cases, and if it has status 404 the result is false in both cases, since IsSuccessStatusCode still decides.

A deletion that fails outright is the other example worth following. Suppose the rest service throws an HttpRequestException while DeleteAsync is posting. Today the catch block in DeleteAsync prints it and the bare throw passes it on. In the new arrangement the catch block in the helper prints it and rethrows, and DeleteAsync, which has no catch of its own any more, lets it through. The caller receives the same exception object, and it is still printed once by this class, not twice.

There is one visible difference in that failure path. The exception is printed from inside the helper, before it has travelled back through the public method, so the printed stack trace ends at SubmitPaymentItemAsync and no longer mentions DeleteAsync. I accept this and do not invent a prefix for the console text. To limit the loss, the public methods remain async and await the helper. The exception that reaches the caller therefore still picks up the name of the operation in its own trace, which returning the helper's task directly would not give.

Odd inputs behave as they do now. An expense id that is null interpolates to nothing, so the URL ends in linktoclaim= both before and after. A null item is passed along untouched, and whatever the rest service makes of it happens inside the same kind of try block. I deliberately add no checks here, because refusing such values would be a new behaviour and not part of bringing the copies together.

I also leave the address formats alone. GetAsync starts its URL with a slash, /payment/ followed by the id, while the submissions and the member list start without one. It is tempting to make these uniform while working nearby, but how the rest service joins the service path and the relative URL would have to be checked first. The constant covers the service path only and makes no claim about the part that follows it.

The comments need to move with the code. The explanation that any 2xx status gives true and any other gives false belongs beside the single remaining status check. The remark about the expense id stays with LinkToExpenseAsync, where the id is used. The description at the top says that each method builds a URL and that every method logs its exceptions, and neither is quite accurate once the four operations delegate, so it has to describe the shared path and say who handles failures where.

Since the public signatures do not change, code that goes through IPaymentService should compile and run as before. The private method has a name of its own and does not become another overload of SubmitPaymentAsync, which sends a list of payments with a member id to SubmitBatchReimbursement. Keeping the two names apart matters because they are different endpoints with different bodies, and only the item submission reports success to its caller.

Tests should pin the things that could slip while the copies are merged. With a fake rest service, each of the four operations should be checked for its exact URL, for the item being the posted body, for isBackendApi being true and for a service path of /api/. The mapping to true and false deserves one success and one failure status. Finally, an exception thrown by the fake should reach the caller as the same instance from each operation, so that nobody later turns the shared catch block into one that swallows failures for all four at once.

@@ -1,9 +1,10 @@
 /*
- * Wraps the payment endpoints of the backend API. Each method builds a relative URL, passes it to
- * the injected rest service with the "/api/" service path, and returns either the parsed result or
- * a success flag. Delete, add, link and unlink all post the whole payment item to the same
- * SubmitPayment endpoint and differ only in the query flag. Every method logs any exception to the
- * console and rethrows it, so callers still see the failure.
+ * Wraps the payment endpoints of the backend API. Each call goes to the injected rest service with
+ * a relative URL and the "/api/" service path, and returns either the parsed result or a success
+ * flag. Delete, add, link and unlink all post the whole payment item to the same SubmitPayment
+ * endpoint and differ only in the query flag, so they share one private method that sends the item,
+ * reads the status and handles failures. The reads and the batch submission handle their own. In
+ * every case an exception is logged to the console and rethrown, so callers still see the failure.
  */
 using Mimeno.Product.Mobile.Models.Transaction;
 using Mimeno.Product.Mobile.Services.Interfaces;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly IRestService _restService;
 
+        /// <summary>
+        /// Service path that every call passes to the rest service along with its relative URL.
+        /// </summary>
+        private const string ApiServiceUrl = "/api/";
+
         #endregion
 
         #region Ctor
@@ -40,7 +46,7 @@
             try
             {
                 var url = $"/payment/{paymentId}";
-                var response = await _restService.GetAsync<PaymentItem>(url, isBackendApi: true, apiServiceUrl: "/api/");
+                var response = await _restService.GetAsync<PaymentItem>(url, isBackendApi: true, apiServiceUrl: ApiServiceUrl);
                 return response;
             }
             catch (Exception ex)
@@ -53,67 +59,24 @@
 
         public async Task<bool> DeleteAsync(PaymentItem item)
         {
-            try
-            {
-                var url = $"payment/SubmitPayment?delete=true";
-                var result = await _restService.PostAsync<HttpResponseMessage>(url, item, isBackendApi: true, apiServiceUrl: "/api/");
-                // The result comes from the status code of the wrapped response: any 2xx status
-                // gives true and any other status gives false.
-                return result.Response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+            return await SubmitPaymentItemAsync(item, "delete=true");
         }
 
         public async Task<bool> AddAsync(PaymentItem item)
         {
-            try
-            {
-                var url = $"payment/SubmitPayment?new=true";
-                var result = await _restService.PostAsync<HttpResponseMessage>(url, item, isBackendApi: true, apiServiceUrl: "/api/");
-                return result.Response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+            return await SubmitPaymentItemAsync(item, "new=true");
         }
 
         public async Task<bool> LinkToExpenseAsync(PaymentItem item, string expenseId)
         {
-            try
-            {
-                // The expense id becomes the linktoclaim query value. The item in the body is sent
-                // the same way as for add and delete.
-                var url = $"payment/SubmitPayment?linktoclaim={expenseId}";
-                var result = await _restService.PostAsync<HttpResponseMessage>(url, item, isBackendApi: true, apiServiceUrl: "/api/");
-
-                return result.Response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+            // The expense id becomes the linktoclaim query value. The item in the body is sent
+            // the same way as for add and delete.
+            return await SubmitPaymentItemAsync(item, $"linktoclaim={expenseId}");
         }
 
         public async Task<bool> UnLinkFromExpenseAsync(PaymentItem item, string expenseId)
         {
-            try
-            {
-                var url = $"payment/SubmitPayment?unlinkfromclaim={expenseId}";
-                var result = await _restService.PostAsync<HttpResponseMessage>(url, item, isBackendApi: true, apiServiceUrl: "/api/");
-                return result.Response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+            return await SubmitPaymentItemAsync(item, $"unlinkfromclaim={expenseId}");
         }
 
         #region Transaction List
@@ -127,7 +90,7 @@
             try
             {
                 var url = $"paymentsmember/{memberId}?includepending=true";
-                var response = await _restService.GetAsync<List<PaymentItem>>(url, isBackendApi: true, apiServiceUrl: "/api/");
+                var response = await _restService.GetAsync<List<PaymentItem>>(url, isBackendApi: true, apiServiceUrl: ApiServiceUrl);
 
                 return response;
             }
@@ -145,7 +108,7 @@
                 var url = $"payment/SubmitBatchReimbursement?new=true&member={memberId}";
                 // The whole batch goes out in one post, with the member id as a query value. No
                 // result is read, so no success flag comes back to the caller.
-                await _restService.PostAsync(url, payments, isBackendApi: true, apiServiceUrl: "/api/");
+                await _restService.PostAsync(url, payments, isBackendApi: true, apiServiceUrl: ApiServiceUrl);
             }
             catch (Exception ex)
             {
@@ -157,5 +120,34 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the whole payment item to the SubmitPayment endpoint, the one request behind
+        /// delete, add, link and unlink.
+        /// </summary>
+        /// <param name="item">The payment item sent as the body.</param>
+        /// <param name="query">The flag that selects the operation, without the question mark.</param>
+        private async Task<bool> SubmitPaymentItemAsync(PaymentItem item, string query)
+        {
+            try
+            {
+                var url = $"payment/SubmitPayment?{query}";
+                var result = await _restService.PostAsync<HttpResponseMessage>(url, item, isBackendApi: true, apiServiceUrl: ApiServiceUrl);
+                // The result comes from the status code of the wrapped response: any 2xx status
+                // gives true and any other status gives false.
+                return result.Response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // The public methods await this one, so the exception that reaches the caller
+                // still names the operation in its stack trace.
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
